When a controller stops answering, or one of its channels stops being polled, the meter view keeps showing the last value, set value and LED states forever. An operator cannot tell a frozen reading from a live one, and the display can keep showing a comfortable temperature long after contact is lost. Each channel should show clearly when it has not reported for a while: blank the values, grey them out and switch its LEDs off. The next real reading should restore it. The timeout should have a sensible default, be adjustable, and be possible to switch off.

Right now SetPvSv is the only thing that changes what a channel shows. It sets the alarm LED at `channelidx * 2`, the output LED at `channelidx * 2 + 1`, and the texts of `LabelPvSv[channelidx]` and `LabelPvSv[channelidx + 4]`. Nothing ever reverts those values. The control has no sense of time, so a value written once stays until the next call. If the polling loop stops calling SetPvSv for a channel, the view cannot show it. A dropped serial line, a powered-off controller, or a channel that drops out of the poll all look exactly like a stable process.

The form builds one view per distinct address and routes each reading through SetPvSv with its 1-based channel. So the control already receives exactly the signal it needs: a call per channel per reading. Missing calls are the symptom of lost contact. I want the control itself to notice how long each channel has been silent, without asking the caller to report failures. A caller-driven "mark offline" method would need the polling code to know about failures it may not detect, such as a thread that is stuck or a channel left out of the list. A clock kept inside the control catches every one of those cases.

I keep one timestamp per channel, in a four-slot array indexed like `channelidx`. It is written at the end of the SetPvSv action with `DateTime.UtcNow`. The action already runs on the UI thread through `this.Invoke`. A `System.Windows.Forms.Timer` ticks on that same thread, so the timestamps, the stale flags and the labels are only ever touched from one thread and need no locking. I write the timer type fully qualified because the file imports several namespaces besides System.Windows.Forms, and I do not want a plain `Timer` to risk becoming ambiguous. I use UTC so a daylight-saving change cannot make a channel look stale or fresh by an hour.

The timestamp is written after the LED and text assignments. That ordering matters because a bad `chidx` already throws at the first `LabelLed` index. For chidx 0, channelidx is -1 and `LabelLed[-2]` throws. For chidx 5, channelidx is 4 and `LabelLed[8]` is past the eight LEDs. The exception is swallowed by the existing catch, so the arrays are never indexed out of range and the per-channel arrays can be reached only with 0 to 3.

A channel that has never reported keeps `DateTime.MinValue`, which is the default of a fresh `DateTime[4]`. The tick skips it. I chose this on purpose. The view is built for four channels regardless of how many channels an address has configured. If I started every clock at Load, unused channels would turn into grey dashes after the timeout, which changes what operators see today for channels that were never meant to show anything. Only a channel that has once been live can go stale.

The tick runs once a second. It compares `(now - lastUpdate[i]).TotalSeconds` with the timeout using a strict greater-than, and calls the marking routine for each channel that crosses it and is not already marked. Take the default of 10 seconds and a last reading at 12:00:00. A tick at 12:00:09.8 sees 9.8 seconds and leaves the channel alone. A tick at 12:00:10.5 sees 10.5 and marks it. With a one-second tick the real delay is between the timeout and about one second more, which is fine for a display. A timeout of zero or below switches the check off entirely, because the tick returns at once. A channel that is already marked when the check is switched off stays marked until its next reading, which is honest: nothing new has arrived.

Marking a channel sets both texts to a fixed dash string and both label colours to grey, and sets both LEDs of the channel to `led0`. I thought about leaving the alarm LED as it was. But its last state is just as unknown as the value. A lit alarm next to greyed-out dashes would suggest the alarm is current. A dark LED next to "----" reads as "no information" as a whole. The flag per channel stops the tick from rewriting the same labels every second.

Recovery has to undo the colour change, because SetPvSv only ever sets `Text` and `Image`, never `ForeColor`. Today the two foregrounds are literals inside the two loops of initLabelPvSv. I move them into readonly fields: the dark red `Color.FromArgb(109, 16, 6)` for measured values and `Color.GreenYellow` for set values. Both loops and the recovery path then share one definition. The loops produce exactly the same labels as before. When a stale channel gets a reading, the action restores both colours and clears the flag. The texts and LEDs are already rewritten by the existing code just above, so nothing else is needed.

Example: SetPvSv("25.3℃", "30.0", true, 50, 2) gives channelidx 1. LED 2 gets `led1`, LED 3 gets `led2` because 50 lies between 1 and 99, label 1 shows "25.3℃" in dark red and label 5 shows "30.0" in green-yellow. Under the present code, if no further call comes for that channel, this display stays put indefinitely. Under the new code, it stays put for about ten seconds. Then labels 1 and 5 read "----" in grey and LEDs 2 and 3 show `led0`. A later SetPvSv("25.6℃", "30.0", false, 0, 2) brings back the dark red and green-yellow, the new texts, and `led0` on both LEDs because alm1 is false and pout is not above 0.

The timer is created and started in Meter418_Load, right after initLabelLed and initLabelPvSv. That way a tick can never reach the label lists before they exist. I hook the control's Disposed event to dispose the timer, so a view that is thrown away stops ticking. I do it there rather than through the designer's component container, so this change does not touch the designer file.

The timeout is exposed as a public integer property in seconds, defaulting to 10. A caller that polls slowly, say a long cycle over many addresses, probably needs a larger value. Each view is built with only its address, so a property the form can set after construction fits better than a new constructor argument. It also keeps `new Meter418(addr)` compiling unchanged. meterAddr, SetPvSv's signature, MeterEditEvent and the click handler all stay as they are.

SetPvSv still uses `Invoke`. The existing comment that it blocks the caller and swallows every exception stays accurate. Calls that arrive before Load still fail inside the action and are discarded, as they are now. They also leave no timestamp behind, so they cannot cause a spurious stale mark later. The stale check is purely additive for a control whose channels keep reporting within the timeout: such a channel never crosses the threshold and looks exactly as it does today.

A test should pin down three things. First, a channel that has reported and then stays silent past a short timeout shows "----" in grey with both LEDs off, while its neighbours keep their values. Second, a following SetPvSv restores the original colours and the new texts. Third, a channel that never reported keeps empty labels. The existing tests already find the views through the meter panel. A test can set the timeout to one second on such a view and pump messages long enough for the tick to run, or raise the tick handler directly so it does not depend on wall-clock sleeps.

One more edge: the check compares against the time the reading was applied on the UI thread, not the time the caller fetched it. If the UI thread is itself blocked for longer than the timeout, channels may be marked right after it frees up. But a reading already queued through `Invoke` would be applied first, in message order, and refresh its channel before the timer fires. I accept that; it errs toward showing a reading as stale.

@@ -39,6 +39,35 @@
 
         Bitmap[] leftLed = new Bitmap[] { Properties.Resources.led0, Properties.Resources.led2, Properties.Resources.led1, Properties.Resources.led3 };
 
+        /// <summary>
+        /// Colours of the value and set-value labels while a channel reports normally, and of both
+        /// labels once the channel has gone quiet.
+        /// </summary>
+        readonly Color pvColor = Color.FromArgb(109, 16, 6);
+        readonly Color svColor = Color.GreenYellow;
+        readonly Color staleColor = Color.Gray;
+        const string staleText = "----";
+
+        /// <summary>
+        /// Time of the last applied reading per channel (index 0-3), in UTC. DateTime.MinValue
+        /// means the channel has never reported and is never marked stale. Only touched on the UI
+        /// thread.
+        /// </summary>
+        DateTime[] lastUpdate = new DateTime[4];
+        bool[] channelStale = new bool[4];
+        System.Windows.Forms.Timer staleTimer;
+
+        private int m_StaleSeconds = 10;
+        /// <summary>
+        /// Seconds without a reading after which a channel is shown as stale. Zero or below turns
+        /// the check off.
+        /// </summary>
+        public int StaleSeconds
+        {
+            get { return m_StaleSeconds; }
+            set { m_StaleSeconds = value; }
+        }
+
         public Meter418(int addr)
         {
             InitializeComponent();
@@ -56,7 +85,7 @@
                 label.Location = new Point(124, 44 + i * 45);
                 label.Size = new Size(110, 30);
                 label.TextAlign = ContentAlignment.MiddleCenter;
-                label.ForeColor = Color.FromArgb(109, 16, 6);
+                label.ForeColor = pvColor;
                 label.Font = new Font("SPORTSLCD", 20f, FontStyle.Regular);
                 label.Name = string.Format("labelPV{0}", i);
                 Controls.Add(label);
@@ -68,7 +97,7 @@
                 Label label = new Label();
                 label.BackColor = Color.Transparent;
                 label.Location = new Point(331, 44 + i * 45);
-                label.ForeColor = Color.GreenYellow;
+                label.ForeColor = svColor;
                 label.Font = new Font("SPORTSLCD", 20f, FontStyle.Regular);
                 label.Size = new Size(110, 30);
                 label.TextAlign = ContentAlignment.MiddleCenter;
@@ -134,6 +163,15 @@
 
                 LabelPvSv[channelidx].Text = pv;
                 LabelPvSv[channelidx + 4].Text = sv;
+
+                // A fresh reading clears any stale marking and restarts the channel's clock.
+                if (channelStale[channelidx])
+                {
+                    LabelPvSv[channelidx].ForeColor = pvColor;
+                    LabelPvSv[channelidx + 4].ForeColor = svColor;
+                    channelStale[channelidx] = false;
+                }
+                lastUpdate[channelidx] = DateTime.UtcNow;
               
             };
             try
@@ -147,6 +185,41 @@
 
         }
 
+        private void staleTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_StaleSeconds <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < 4; i++)
+            {
+                if (channelStale[i] || lastUpdate[i] == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if ((now - lastUpdate[i]).TotalSeconds > m_StaleSeconds)
+                {
+                    markStale(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// channelidx is 0-based. Replaces both texts with the stale marker, greys them out and
+        /// turns both LEDs of the channel off, because their last state is no longer known.
+        /// </summary>
+        private void markStale(int channelidx)
+        {
+            channelStale[channelidx] = true;
+            LabelPvSv[channelidx].Text = staleText;
+            LabelPvSv[channelidx].ForeColor = staleColor;
+            LabelPvSv[channelidx + 4].Text = staleText;
+            LabelPvSv[channelidx + 4].ForeColor = staleColor;
+            LabelLed[channelidx * 2].Image = Properties.Resources.led0;
+            LabelLed[channelidx * 2 + 1].Image = Properties.Resources.led0;
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             if (MeterEditEvent != null)
@@ -166,6 +239,12 @@
         {
             initLabelLed();
             initLabelPvSv();
+            // The stale check starts only once the labels exist, so a tick never sees empty lists.
+            staleTimer = new System.Windows.Forms.Timer();
+            staleTimer.Interval = 1000;
+            staleTimer.Tick += staleTimer_Tick;
+            staleTimer.Start();
+            Disposed += (s, ev) => staleTimer.Dispose();
             // The header shows the fixed label text followed by the address.
             Lmatername.Text = string.Format("仪表地址：{0}", m_Addr);
         }
